The "TestScriptJson" button does nothing when clicked, so there is no way to try the wall parsing on a real layout. Clicking it should load a JSON text asset assigned in the inspector, either a plain array of wall records or an object with that array under "walls". A message on screen should give the number of walls and corners loaded, or say what went wrong and, for a bad wall record, which one. Each load should replace the previous layout instead of adding to it, and a failed load should leave the previous layout as it was.

The button in OnGUI is drawn at a fixed place and its body is empty. ParseWalls is private and already turns wall records into Core_StraightManualWall objects, but it needs a JsonData handed to it, and the click supplies none. What is missing is the stretch in between: where the text comes from, how it becomes a JsonData, and how the person clicking learns the outcome.

For the source of the text I use a TextAsset field marked with SerializeField. A file path would bring in platform differences and a separate set of read errors, while a TextAsset is the ordinary way to give a component some JSON and can be swapped in the inspector. LitJson is already in use here, so JsonMapper.ToObject does the reading and ParseWalls stays the one place that understands a wall record.

The shape of the document needs a decision. ParseWalls walks its argument by index, so a bare array fits it directly. A layout export is probably an object with several sections, though, and having to cut the wall array out by hand would make the button tedious. I therefore accept both: if the root is an array it goes straight to ParseWalls, otherwise the entry under "walls" does. That key sits next to the existing "start" and "end" key strings. Any other section of the object is ignored by this load.

The lists are the subtle part. The header comment says corners and walls are never cleared and keep growing across parses. That is harmless while nothing triggers a parse, but with a working button a second click would append every wall again. It would also reuse corners from the earlier load, because ParseCorner reuses any corner already at the same spot. Those old corners carry a Position computed from wherever the floor plan stood at that time, so after the plan moves, a reload would give walls with stale world positions. Each load has to begin with empty lists.

Clearing the two lists in place would fix the growth, but it would throw away a good layout before I know whether the new text is usable. Instead LoadLayout keeps references to the current lists, assigns new empty ones to the fields, and parses into those. If anything throws, the old references go back. ParseCorner and ParseWalls keep working on the same fields, so neither needs an extra parameter. The header comment becomes false with this, so it has to describe the new behaviour.

Take a text with two records, the first from [0, 0] to [250, 0] and the second from [250, 0] to [250, 100]. Today a click does nothing with it, whatever the component holds. With the new code the first record creates corners at x 0 and x 2.5, the second reuses the one at x 2.5 and creates one more with z at -1, and the label reads "Loaded 2 walls, 3 corners". A second click gives the same text, because the second load starts from nothing. Had I only called ParseWalls from the button, that second click would leave four walls in the list.

Now suppose the second record has no "end" entry. The first wall is parsed by then, so the new lists hold one wall when the lookup fails. ParseWalls wraps the failure in a FormatException whose message starts with "wall record 1: ", and the label shows "Layout not loaded: wall record 1: " followed by the parser's own wording. The half-filled lists are dropped and the earlier layout is back in the fields. The index counts from zero, like the array itself.

I put that wrapping inside the loop because only the loop knows the index. A message about a missing key or an unreadable number is of little help in a plan with a hundred walls unless it says where to look. The original exception travels along as the inner one, so its detail is not lost. Catching System.Exception is broad, but the failures here come in several kinds, from malformed JSON to text that is not a number, and all of them should end the same way: no new layout and a readable message.

Two conditions are checked before any parsing. With no asset assigned, the label says so and nothing else happens. With no FloorPlan.current, ParseCorner has no world position to add, as its own comment warns, and it would fail on the first corner. Left to the loop, that would be reported as a fault in wall record 0, which points at the wrong thing. So LoadLayout asks first and names the missing floor plan, and the comment in ParseCorner mentions that check. Both early returns come before the lists are swapped, so the previous layout is untouched.

An empty array is a valid document and loads as "Loaded 0 walls, 0 corners", replacing whatever was there. I think that is right, since the text says plainly that there are no walls. The label uses GUI.Label with a fixed Rect just below the button, in the same manner as the button itself, so changing the string in the middle of a click causes no layout mismatch. One thing still has to be checked: whether constructing a Core_WallCorner or setting StartCorner registers the object anywhere else. If it does, a failed load would leave traces that restoring two lists cannot undo.

A test should pin down the two-record example in both document shapes, with the wall and corner counts. It should load twice and expect the same counts, then load a good text followed by one with a broken second record and expect the first layout to survive with record 1 named in the message. Cases with no asset and with no floor plan should each show their own message and leave the lists alone.

@@ -3,7 +3,8 @@
  * shared Core_WallCorner instances. ParseWalls reads each record's "start" and "end" entries.
  * ParseCorner scales the two numbers, flips the sign of the second, and reuses any corner already
  * at that spot through FindCorner, so walls meeting at one point share one corner object. The
- * corners and walls lists are never cleared here, so they keep growing across parses.
+ * corners and walls lists hold the last layout that loaded. Each load fills fresh lists, and a
+ * load that fails puts the previous ones back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,23 @@
         List<Core_WallCorner> corners = new List<Core_WallCorner>();
         List<Core_Wall> walls = new List<Core_Wall>();
         
+        // JSON text the button loads: either an array of wall records, or an object that holds
+        // that array under wallsKeyString.
+        [SerializeField] private TextAsset layoutJson;
+        // Outcome of the last load, shown below the button.
+        private string loadStatus = "";
+
+        private string wallsKeyString = "walls";
         private string wallStartCornerKeyString = "start";
         private string wallEndCornerKeyString = "end";
         
         private float numberScale = 0.01f;
         private void OnGUI()
         {
+            GUI.Label(new Rect(100, 240, 500, 60), loadStatus);
             if (GUI.Button(new Rect(100, 200, 100, 30), "TestScriptJson"))
             {
+                LoadLayout();
                 
             }
         }
@@ -51,6 +61,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the corners and walls with those in layoutJson. If the text cannot be parsed,
+        /// the previous layout stays and loadStatus says what failed.
+        /// </summary>
+        private void LoadLayout()
+        {
+            if (layoutJson == null)
+            {
+                loadStatus = "No layout JSON assigned";
+                return;
+            }
+            if (FloorPlan.current == null)
+            {
+                loadStatus = "No floor plan to place the walls on";
+                return;
+            }
+
+            // Fresh lists keep corners of the previous layout from being reused by this one.
+            List<Core_WallCorner> previousCorners = corners;
+            List<Core_Wall> previousWalls = walls;
+            corners = new List<Core_WallCorner>();
+            walls = new List<Core_Wall>();
+            try
+            {
+                JsonData root = JsonMapper.ToObject(layoutJson.text);
+                ParseWalls(root.IsArray ? root : root[wallsKeyString]);
+                loadStatus = "Loaded " + walls.Count + " walls, " + corners.Count + " corners";
+            }
+            catch (System.Exception e)
+            {
+                corners = previousCorners;
+                walls = previousWalls;
+                loadStatus = "Layout not loaded: " + e.Message;
+            }
         }
 
         float ToFloat(JsonData data)
@@ -79,7 +125,8 @@
                 Vector3 pos = new Vector3(x, 0, -z);
                 corner.LocalPosition = pos;
                 // LocalPosition keeps the plan-relative point, and Position adds the floor plan's
-                // world position. This requires FloorPlan.current to be set.
+                // world position. This requires FloorPlan.current to be set, which LoadLayout
+                // checks before it parses.
                 corner.Position = pos + floorPlanPos;
                 corners.Add(corner);
             }
@@ -91,11 +138,19 @@
             
             for (int i = 0; i < jsonData.Count; i++)
             {
-                Core_StraightManualWall wall = new Core_StraightManualWall();
-                JsonData wallJson = jsonData[i];
-                wall.StartCorner = ParseCorner(wallJson[wallStartCornerKeyString]);
-                wall.EndCorner = ParseCorner(wallJson[wallEndCornerKeyString]);
-                walls.Add(wall);
+                try
+                {
+                    Core_StraightManualWall wall = new Core_StraightManualWall();
+                    JsonData wallJson = jsonData[i];
+                    wall.StartCorner = ParseCorner(wallJson[wallStartCornerKeyString]);
+                    wall.EndCorner = ParseCorner(wallJson[wallEndCornerKeyString]);
+                    walls.Add(wall);
+                }
+                catch (System.Exception e)
+                {
+                    // Only this loop knows which record failed, so put its index in the message.
+                    throw new System.FormatException("wall record " + i + ": " + e.Message, e);
+                }
             }
         }
 
